FilePath only understands backslashes. Text written with forward slashes, such as "c:/data/logs/run.txt" from a settings file, is not split properly on Windows, appending "logs/old/" to a directory leaves mixed separators, and a file name or extension containing a forward slash slips past the check that refuses backslashes.

Let callers opt in, per object, to having forward slashes treated as backslashes wherever text is passed in, with the stored parts always using backslashes. It should be off by default so existing callers see no difference, should apply only to text supplied after it is turned on, and should carry over to copies.

The class treats the backslash as its separator in nearly every place that takes text. SetDirectory looks for a trailing '\\', SetFileName and SetExtension refuse any text in which '\\' occurs, and AppendToDirectory trims '\\' from what it is given and joins with "\\". SetPath(string) is the one exception, since it searches for Path.DirectorySeparatorChar, which on Windows is the same character. Nothing in these places recognises a forward slash.

That matters because Windows itself accepts forward slashes in most file paths, and people write them in settings and scripts. Such a path is perfectly usable for opening a file, yet this class misreads it. It does not complain either: the text is simply stored in the wrong shape, so the trouble shows up later, when someone asks for the directory or a parent.

Take "c:/data/logs/run.txt" handed to SetPath on Windows. Today slashIndex comes out as -1, because there is no backslash to find, so the branch for a path with a directory is never entered and the directory portion is probably lost into the file name. With the option on, the text becomes "c:\data\logs\run.txt" before either index is computed. slashIndex is then 12, dotIndex is 16, and the split described in the summary above the method applies as it would to a native path.

AppendToDirectory shows the other failure. With a directory of "c:\data" and an extra of "logs/old/", the present trim finds no backslash at either end, and the result is "c:\data\logs/old/", with mixed separators and a trailing slash that the class says it does not want. Converting first gives "logs\old\", the trim takes off the last character, and the directory becomes "c:\data\logs\old".

The simplest idea is to convert always, but I don't want to do that. It would change what existing callers get: a name containing a forward slash that is accepted today would suddenly be refused, and on a platform whose separator is '/', SetPath would stop storing directories in the form it does now. I know that the startup program builds a FilePath from the location of its own assembly, replaces the file name and reads the directory back; that must keep giving exactly what it gives now. So the behaviour is opt-in and starts out false.

Another route is to teach every search to look for two characters, for instance with LastIndexOfAny. That would leave mixed separators in the stored parts, and every reader of the directory, in this class and outside, would have to know about both. Converting on the way in keeps one rule for the stored text: once the option is on, anything that arrives through these methods is held with backslashes. Code that later looks for the last backslash, such as the parent lookup, then most likely needs no change at all.

The option is a property on the object, not an extra constructor argument. A path is often reassigned after construction, and a property also works in an object initializer, where acceptForwardSlashes can be set ahead of path. The cost is that the order matters. Turning it on does not revisit parts already held, because text that has already been split wrongly cannot be reliably put back together by swapping characters. I state that in the property's comment so nobody expects new FilePath("a/b.txt") to be repaired afterwards.

The conversion lives in one small helper, NormalizeSlashes, which returns its argument untouched while the option is off. It also lets null through. That is deliberate: the three-part SetPath stores whatever it is given, null included, and SetDirectory tests for null before it goes further. In the methods that use their argument straight away, a null still fails at the same kind of call as today, so the helper neither hides nor introduces a failure.

SetPath(string) needs one more adjustment. After conversion the text holds only backslashes, so searching for Path.DirectorySeparatorChar would be wrong on a platform where that is '/'. I therefore search for '\\' when the option is on and keep the platform separator when it is off. On Windows both choices are identical, so this only prevents the option from making matters worse elsewhere.

For names and extensions the effect is a refusal, not a conversion that succeeds. A name of "sub/run.txt" becomes "sub\run.txt" and then meets the existing backslash check, which is exactly what that check is for: it wants a bare file name. An extension of "txt/x" is stored as it stands today and is turned down with the option on. The three-part SetPath has no such check, so there all three parts are converted and stored. That keeps it as permissive as it is now while holding to the rule that stored text uses backslashes.

The copy constructor has to carry the setting too. If it copied only the three strings, a copy would look equal to its source and then read the next assigned path differently, which would be a nasty surprise. SetDirectory converts before it examines the last character, so "c:/data/logs/" reaches the trailing-separator test as "c:\data\logs\" and is treated like its native spelling, where today its final '/' goes unrecognised by that test.

Tests should pin both modes. With the option off, appending "logs/old/" to "c:\data" still gives "c:\data\logs/old/", and an extension of "txt/x" is still accepted. With it on, I would check the directory, name and extension obtained from "c:/data/logs/run.txt", the append result "c:\data\logs\old", the refusal of "sub/run.txt" as a file name with the earlier name left alone, and a mixed input such as "c:\data/logs/run.txt". One more case should copy an object with the option on and assign a forward-slash path to the copy, and another should turn the option on late and confirm that the held parts don't move.

@@ -21,6 +21,11 @@
         protected string _fileName;
         protected string _extension;
 
+        /// <summary>
+        /// When true, forward slashes in text passed in are read as backslashes. Off by default.
+        /// </summary>
+        protected bool _acceptForwardSlashes = false;
+
 
         public FilePath()
             :
@@ -42,13 +47,49 @@
 
 
         /// <summary>
-        /// The strings are immutable, so sharing them with the source is enough.
+        /// The strings are immutable, so sharing them with the source is enough. The forward
+        /// slash option is copied too, so the copy reads later input the same way.
         /// </summary>
         public FilePath(FilePath fp)
         {
             _directory = fp._directory;
             _fileName = fp._fileName;
             _extension = fp._extension;
+            _acceptForwardSlashes = fp._acceptForwardSlashes;
+        }
+
+
+        /// <summary>
+        /// Set to true to have forward slashes treated as backslashes in every path, directory,
+        /// file name or extension passed in. "c:/dir/file.txt" is then the same as
+        /// "c:\dir\file.txt", and the parts are always held with backslashes.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: This only applies to text passed in afterwards. Parts that are already held are
+        /// not converted or split again, so set this before setting the path.
+        /// </remarks>
+        public bool acceptForwardSlashes
+        {
+            get { return _acceptForwardSlashes; }
+            set { _acceptForwardSlashes = value; }
+        }
+
+
+        /// <summary>
+        /// Converts forward slashes to backslashes if the option is on. Otherwise the text is
+        /// returned as it is. Null is passed through, so callers see it as they would without
+        /// the option.
+        /// </summary>
+        private string NormalizeSlashes(string text)
+        {
+            string result = text;
+
+            if (_acceptForwardSlashes && (text != null))
+            {
+                result = text.Replace('/', '\\');
+            }
+
+            return result;
         }
 
 
@@ -59,8 +100,13 @@
         /// </summary>
         protected void SetPath(string newPath)
         {
+            newPath = NormalizeSlashes(newPath);
+
+            // Converted text only has backslashes, whatever the platform separator is.
+            char separator = _acceptForwardSlashes ? '\\' : Path.DirectorySeparatorChar;
+
             int dotIndex = newPath.LastIndexOf('.');
-            int slashIndex = newPath.LastIndexOf(Path.DirectorySeparatorChar);
+            int slashIndex = newPath.LastIndexOf(separator);
 
             if (slashIndex > -1)
             {
@@ -99,9 +145,10 @@
          */
         public void SetPath(string directory, string fileName, string extension)
         {
-            _directory = directory;
-            _fileName = fileName;
-            _extension = extension;
+            // The parts are not validated here, only converted if forward slashes are accepted.
+            _directory = NormalizeSlashes(directory);
+            _fileName = NormalizeSlashes(fileName);
+            _extension = NormalizeSlashes(extension);
         }
 
 
@@ -259,7 +306,8 @@
              */
             if ((newDirectory != null) && (newDirectory != ""))
             {
-                string newDir = newDirectory;
+                // Convert first, so that a trailing forward slash is handled like a backslash.
+                string newDir = NormalizeSlashes(newDirectory);
                 int numChars = newDir.Length;
 
                 if (newDir[numChars - 1] == '\\')
@@ -291,6 +339,9 @@
         public bool SetFileName(string newName, bool clearExtensionIfNotSpecified)
         {
             bool result = false;
+
+            // With forward slashes accepted, "sub/file.txt" is rejected just like "sub\file.txt".
+            newName = NormalizeSlashes(newName);
 
             /* -----
               If there's a slash, we can't accept this thing. Maybe the user passed in something
@@ -322,6 +373,9 @@
         {
             bool result = false;
 
+            // Same rule as SetFileName: an accepted forward slash rejects the extension.
+            ext = NormalizeSlashes(ext);
+
             if (ext.IndexOf('\\') < 0)
             {
                 _extension = ext;
@@ -339,7 +393,8 @@
         public void AppendToDirectory(string extra)
         {
             // Backslashes are trimmed from both ends of extra: "\a" plus "\b\" gives "\a\b".
-            string testStr = extra.Trim(new char[] { '\\' });
+            // Accepted forward slashes are converted first, so "b/c/" is appended as "b\c".
+            string testStr = NormalizeSlashes(extra).Trim(new char[] { '\\' });
             _directory = _directory + "\\" + testStr;
         }
 
